After a failed database check, Init still opens the file that an earlier successful check found. It also opens that file when it was found for a different program type. Init should only open a database that was found and checked for the program type it is given.

CheckDatabase stores the path it found in the static gefundeneDatenbank, but only on success. A later check that fails leaves the old path in place. Init only calls CheckDatabase when gefundeneDatenbank is null, and it never looks at which program type that path belongs to.

Two examples show the problem. CheckDatabase("SR3", /db:a.fsdb) succeeds, then CheckDatabase("SR3", /db:leer) returns false. Today gefundeneDatenbank is still a.fsdb, so Init("SR3") quietly opens a.fsdb, which the caller was just told is not there. In the second case a check for "SR3" finds SR3.fsdb, and Init("SR4") then opens SR3.fsdb instead of looking for an SR4 database. The comment on Init promises the database found "for this program type", which the code does not keep.

I clear the stored path at the start of every check, so a failed check leaves nothing behind. I also record the program type next to the path when a check succeeds. Init then reuses the stored path only when it exists and belongs to the requested type. Otherwise it runs CheckDatabase itself, as it already does when nothing was found.

I do not make Init always re-check. The tests call CheckDatabase("SR3", args) with an explicit /db: argument and then rely on Init opening that file. A fresh check inside Init would use the process's real command line and miss it. The type comparison ignores case, because the type only ends up in file names such as programType.fsdb, and those are case-insensitive on Windows.

After the change, the first example sets gefundeneDatenbank to null, and Init("SR3") re-checks with the process arguments. It throws FileNotFoundException if nothing valid is found. In the second example Init("SR4") sees "SR3" stored, re-checks for SR4, and opens SR4's file or throws. Callers that check and then init with the same type, as the licence code probably does, behave as before. A test should pin down both cases: a failing check followed by Init must not open the earlier file, and Init with another type must not reuse the stored path. The field comments need updating so they no longer describe the path as the last successful check's.

@@ -17,9 +17,14 @@
 		static readonly string[] NOETIGE_TABELLEN = { "Info", "Thema", "Frage" };
 
 		/// <summary>
-		/// The file that the last successful CheckDatabase found, opened by Init.
+		/// The file that the last CheckDatabase found, opened by Init; null when that check failed.
 		/// </summary>
 		static string gefundeneDatenbank;
+
+		/// <summary>
+		/// The program type that gefundeneDatenbank was found for.
+		/// </summary>
+		static string gefundenerProgrammTyp;
 
 		/// <summary>
 		/// Cache of the tables read so far, by name. Callers get copies, never these tables.
@@ -47,6 +52,8 @@
 
 		internal static bool CheckDatabase(string programType, string[] args)
 		{
+			gefundeneDatenbank = null;
+			gefundenerProgrammTyp = null;
 			try
 			{
 				string pfad = FindeDatenbank(programType, args);
@@ -61,6 +68,7 @@
 						return false;
 				}
 				gefundeneDatenbank = pfad;
+				gefundenerProgrammTyp = programType;
 				return true;
 			}
 			catch (Exception)
@@ -112,7 +120,8 @@
 		{
 			lock (_tabellen)
 			{
-				if (gefundeneDatenbank == null && !CheckDatabase(programTyp))
+				bool passend = gefundeneDatenbank != null && string.Equals(gefundenerProgrammTyp, programTyp, StringComparison.OrdinalIgnoreCase);
+				if (!passend && !CheckDatabase(programTyp))
 					throw new FileNotFoundException("Es wurde keine gültige Datenbank für '" + programTyp + "' gefunden.");
 				programmTyp = programTyp;
 				_tabellen.Clear();
